In the extended recording header, the position of every field is a bare number repeated in its getter and setter, and each text field repeats its length as well. The size check on a file's opening bytes spells out the length field's position again. If one of these copies is wrong, a field reads from one place and writes to another, or runs into its neighbour, and nothing points to it. We want the layout stated in one readable place, with every accessor relying on it. Stored bytes, public members and results must stay exactly as they are.

The struct is a map of a fixed binary layout, but the map itself is not written down anywhere as code. It is spread over the accessors as literals. Name reads with GetString(60, 64) and writes with SetString(60, 64, value), Born reads the word at 124 and writes the word at 124, and so on through FirmwareMinor at 980. Each position appears at least twice, and for the text fields the length does too.

The weakness is what happens when one copy is wrong. If the setter of Phone said 246 instead of 264, the code would compile, the phone number would start inside the address, and the getter would still read from 264. The helpers take any offset, so neither the compiler nor the runtime has a reason to object. The damage would only show at run time, in the values read back or in a saved recording.

FirmwareMajor is worse than the texts, because its setter names the position twice by itself: it reads the word at 976 to keep the high half, then writes the word at 976. With the getter, that makes three copies of one number. FirmwareMinor repeats the same pattern at 980. Height and Weight likewise each carry the same BitConverter round trip, differing only in 968 and 972.

IsSignature has its own copy of the length field's position. It requires 12 bytes and then assembles contents[8] to contents[11], while the HeaderLength property uses GetUInt(8). The two have to agree, because one decides whether a file is accepted and the other reports the length afterwards. Nothing ties them together at present.

So I want one list of constants, placed beside the signature, giving each field's start. Every accessor then names its field instead of a number. I keep the constants without an access modifier, as the signature array already is, so they stay private and the public surface does not grow. Constants take no room in an instance, so the sequential layout with its fixed buffer is unaffected.

I have to choose how to express the text lengths. The obvious way is a second literal for each, but then offset and length can contradict each other. Looking at the numbers, the texts are packed without gaps: the examination GUID starts at 20 and holds 40 bytes, which is exactly where Name begins at 60, and ExamDescription at 840 with 128 bytes ends at 968, where Height begins. So the length of a text is the start of the next field minus its own start, and I can derive it.

The reverse choice would be to write the lengths and add them up into offsets. I decide against that. This is a stored format, and with running sums a slip in one early length would silently shift every field after it. With literal offsets, a slip affects only the field concerned and the one before it. Literal offsets are also easier to compare with a hex dump of a file.

A declarative alternative would be an explicit struct layout with one member per field. That would give up the byte-wise little-endian helpers for the numbers and would still need conversion for the texts and dates. A table of field objects looked up at run time would add cost and machinery for no gain. Constants keep each accessor as direct as it is today.

For the two repeated conversions I add small helpers next to the existing ones. One pair moves a float through its bit pattern, the other reads and writes the low 16 bits of a word while preserving the high 16. Once they exist, Height, Weight and both firmware properties become single calls, and each position is named once per accessor. The explanatory comments move with the logic they describe.

Worked through with values, Name currently passes 60 and 64. Under the new constants it passes NameOffset, which is 60, and BornOffset minus NameOffset, which is 124 minus 60 and therefore 64. Passport gives 328 minus 296, so 32, and History gives 840 minus 712, so 128. The helpers receive the same arguments as before for every text, so the same bytes are touched.

For the numbers, setting FirmwareMajor to 70000 stores 4464 today because of the ushort cast, and it still does, since the helper applies the same cast and the same 0xFFFF0000 mask. Setting Height to 1.75f still writes 00 00 E0 3F at 968. In IsSignature, HeaderLengthOffset + 4 is 12, so an 11-byte array carrying the signature is still refused, and size bytes 00 04 00 00 still assemble to 1024 and pass. The size stays a signed int, so a top byte of 0x80 or more still comes out negative and is rejected.

I deliberately leave some behaviour alone. Born still turns a zero year into DateTime.MinValue, and it still hands whatever month and day are stored to the DateTime constructor, so an impossible date still throws. Changing that would be a different result for callers and belongs in its own task. SmartEEGFile reads and assigns these properties in extended mode, so their names, types and results all need to hold.

The list does not make mistakes impossible. A mistyped constant would still be wrong, but it would be wrong in the getter and setter alike, and it sits in an ascending column where an out-of-order value is easy to spot. A later field inserted between two texts would also shorten the one before it, which is why the comment above the lengths states the rule they follow.

A test should pin the bytes rather than the constants. It would set every property to a distinct value, take GetBaseContents, and check the raw positions written as plain numbers in the test, such as the name at 60, the birth date at 124 and the weight at 972. Filling a text to its full length and confirming that the next field is untouched would cover the derived lengths. Setting a firmware number over a word whose high half is non-zero would pin the preserved bits, and the 11-byte and 12-byte arrays would pin the boundary in IsSignature.

@@ -1,6 +1,7 @@
 /*
  * Holds the 1024-byte base of an extended recording header in a fixed buffer. Each field sits at a
- * fixed offset and is read and written through little-endian and code-page-1251 helpers like
+ * fixed offset, listed once in the constants below the signature, and is read and written
+ * through little-endian and code-page-1251 helpers like
  * SmartFileHeader's. HeaderLength counts the whole header, including the blocks after the base.
  * IsSignature checks a file's opening bytes and reports the header size. UpdateSignature stamps
  * the signature and raises HeaderLength to at least 1024, and GetBaseContents copies only the
@@ -28,6 +29,46 @@
         /// <summary>Eight bytes at the start of the file.</summary>
         static readonly byte[] Signature = Encoding.ASCII.GetBytes("SMARTHDR");
 
+        // Where each field starts, counted in bytes from the start of the header. This is the
+        // stored format: the accessors take their positions from here and nowhere else.
+        const int HeaderLengthOffset = 8;
+        const int FileDateTimeOffset = 12;
+        const int HeaderDateTimeOffset = 16;
+        const int ExaminationGUIDOffset = 20;
+        const int NameOffset = 60;
+        const int BornOffset = 124;
+        const int GenderOffset = 128;
+        const int AddressOffset = 136;
+        const int PhoneOffset = 264;
+        const int PassportOffset = 296;
+        const int DiagnosisOffset = 328;
+        const int JobOffset = 392;
+        const int DirectionOffset = 456;
+        const int CommentOffset = 520;
+        const int DoctorOffset = 648;
+        const int HistoryOffset = 712;
+        const int ExamDescriptionOffset = 840;
+        const int HeightOffset = 968;
+        const int WeightOffset = 972;
+        const int FirmwareMajorOffset = 976;
+        const int FirmwareMinorOffset = 980;
+
+        // The fields are packed without gaps, so a text fills all bytes up to the start of the
+        // next field and its length is the distance between the two offsets.
+        const int ExaminationGUIDLength = NameOffset - ExaminationGUIDOffset;
+        const int NameLength = BornOffset - NameOffset;
+        const int GenderLength = AddressOffset - GenderOffset;
+        const int AddressLength = PhoneOffset - AddressOffset;
+        const int PhoneLength = PassportOffset - PhoneOffset;
+        const int PassportLength = DiagnosisOffset - PassportOffset;
+        const int DiagnosisLength = JobOffset - DiagnosisOffset;
+        const int JobLength = DirectionOffset - JobOffset;
+        const int DirectionLength = CommentOffset - DirectionOffset;
+        const int CommentLength = DoctorOffset - CommentOffset;
+        const int DoctorLength = HistoryOffset - DoctorOffset;
+        const int HistoryLength = ExamDescriptionOffset - HistoryOffset;
+        const int ExamDescriptionLength = HeightOffset - ExamDescriptionOffset;
+
         public fixed byte Contents[Size];
 
         /// <summary>
@@ -35,8 +76,8 @@
         /// </summary>
         public uint HeaderLength
         {
-            get { return GetUInt(8); }
-            set { SetUInt(8, value); }
+            get { return GetUInt(HeaderLengthOffset); }
+            set { SetUInt(HeaderLengthOffset, value); }
         }
 
         /// <summary>
@@ -47,11 +88,12 @@
         {
             // SignatureAt runs first and already rejects null or fewer than 8 bytes. The length
             // test makes sure the size at 8-11 is present.
-            if (!SignatureAt(contents, 0) || contents.Length < 12) return false;
+            if (!SignatureAt(contents, 0) || contents.Length < HeaderLengthOffset + 4) return false;
             // This is a little-endian read into an int, so a top byte of 0x80 or more gives a
             // negative size and fails the next check. For example, bytes 00 04 00 00 give 1024 and
             // pass.
-            int size = contents[8] | contents[9] << 8 | contents[10] << 16 | contents[11] << 24;
+            int size = contents[HeaderLengthOffset] | contents[HeaderLengthOffset + 1] << 8
+                | contents[HeaderLengthOffset + 2] << 16 | contents[HeaderLengthOffset + 3] << 24;
             // A size below 1024 could not hold the base structure, so the bytes are not taken as
             // this header.
             if (size < Size) return false;
@@ -74,26 +116,26 @@
         public uint FileDateTime
         {
             // This is the raw 32-bit value, while HeaderDateTime converts through SmartEEGFile.
-            get { return GetUInt(12); }
-            set { SetUInt(12, value); }
+            get { return GetUInt(FileDateTimeOffset); }
+            set { SetUInt(FileDateTimeOffset, value); }
         }
 
         public DateTime HeaderDateTime
         {
-            get { return SmartEEGFile.FileDateTimeToDateTime(GetUInt(16)); }
-            set { SetUInt(16, SmartEEGFile.DateTimeToFileDateTime(value)); }
+            get { return SmartEEGFile.FileDateTimeToDateTime(GetUInt(HeaderDateTimeOffset)); }
+            set { SetUInt(HeaderDateTimeOffset, SmartEEGFile.DateTimeToFileDateTime(value)); }
         }
 
         public string ExaminationGUIDStr
         {
-            get { return GetString(20, 40); }
-            set { SetString(20, 40, value); }
+            get { return GetString(ExaminationGUIDOffset, ExaminationGUIDLength); }
+            set { SetString(ExaminationGUIDOffset, ExaminationGUIDLength, value); }
         }
 
         public string Name
         {
-            get { return GetString(60, 64); }
-            set { SetString(60, 64, value); }
+            get { return GetString(NameOffset, NameLength); }
+            set { SetString(NameOffset, NameLength, value); }
         }
 
         /// <summary>Year (2 bytes), month and day; a zero year reads as DateTime.MinValue.</summary>
@@ -101,116 +143,136 @@
         {
             get
             {
-                uint v = GetUInt(124);
+                uint v = GetUInt(BornOffset);
                 if ((v & 0xFFFF) == 0) return DateTime.MinValue;
                 return new DateTime((int)(v & 0xFFFF), (int)((v >> 16) & 0xFF), (int)(v >> 24));
             }
-            set { SetUInt(124, value == DateTime.MinValue ? 0u : (uint)(value.Year | value.Month << 16 | value.Day << 24)); }
+            set { SetUInt(BornOffset, value == DateTime.MinValue ? 0u : (uint)(value.Year | value.Month << 16 | value.Day << 24)); }
         }
 
         public string Gender
         {
-            get { return GetString(128, 8); }
-            set { SetString(128, 8, value); }
+            get { return GetString(GenderOffset, GenderLength); }
+            set { SetString(GenderOffset, GenderLength, value); }
         }
 
         public string Address
         {
-            get { return GetString(136, 128); }
-            set { SetString(136, 128, value); }
+            get { return GetString(AddressOffset, AddressLength); }
+            set { SetString(AddressOffset, AddressLength, value); }
         }
 
         public string Phone
         {
-            get { return GetString(264, 32); }
-            set { SetString(264, 32, value); }
+            get { return GetString(PhoneOffset, PhoneLength); }
+            set { SetString(PhoneOffset, PhoneLength, value); }
         }
 
         public string Passport
         {
-            get { return GetString(296, 32); }
-            set { SetString(296, 32, value); }
+            get { return GetString(PassportOffset, PassportLength); }
+            set { SetString(PassportOffset, PassportLength, value); }
         }
 
         public string Diagnosis
         {
-            get { return GetString(328, 64); }
-            set { SetString(328, 64, value); }
+            get { return GetString(DiagnosisOffset, DiagnosisLength); }
+            set { SetString(DiagnosisOffset, DiagnosisLength, value); }
         }
 
         public string Job
         {
-            get { return GetString(392, 64); }
-            set { SetString(392, 64, value); }
+            get { return GetString(JobOffset, JobLength); }
+            set { SetString(JobOffset, JobLength, value); }
         }
 
         public string Direction
         {
-            get { return GetString(456, 64); }
-            set { SetString(456, 64, value); }
+            get { return GetString(DirectionOffset, DirectionLength); }
+            set { SetString(DirectionOffset, DirectionLength, value); }
         }
 
         public string Comment
         {
-            get { return GetString(520, 128); }
-            set { SetString(520, 128, value); }
+            get { return GetString(CommentOffset, CommentLength); }
+            set { SetString(CommentOffset, CommentLength, value); }
         }
 
         public string Doctor
         {
-            get { return GetString(648, 64); }
-            set { SetString(648, 64, value); }
+            get { return GetString(DoctorOffset, DoctorLength); }
+            set { SetString(DoctorOffset, DoctorLength, value); }
         }
 
         public string History
         {
-            get { return GetString(712, 128); }
-            set { SetString(712, 128, value); }
+            get { return GetString(HistoryOffset, HistoryLength); }
+            set { SetString(HistoryOffset, HistoryLength, value); }
         }
 
         public string ExamDescription
         {
-            get { return GetString(840, 128); }
-            set { SetString(840, 128, value); }
+            get { return GetString(ExamDescriptionOffset, ExamDescriptionLength); }
+            set { SetString(ExamDescriptionOffset, ExamDescriptionLength, value); }
         }
 
         public float Height
+        {
+            get { return GetFloat(HeightOffset); }
+            set { SetFloat(HeightOffset, value); }
+        }
+
+        public float Weight
+        {
+            get { return GetFloat(WeightOffset); }
+            set { SetFloat(WeightOffset, value); }
+        }
+
+        public int FirmwareMajor
+        {
+            get { return GetLowWord(FirmwareMajorOffset); }
+            set { SetLowWord(FirmwareMajorOffset, value); }
+        }
+
+        public int FirmwareMinor
+        {
+            get { return GetLowWord(FirmwareMinorOffset); }
+            set { SetLowWord(FirmwareMinorOffset, value); }
+        }
+
+        uint GetUInt(int Offset)
+        {
+            // Assembles bytes Offset to Offset+3 with the lowest byte first.
+            fixed (byte* p = Contents) return (uint)(p[Offset] | p[Offset + 1] << 8 | p[Offset + 2] << 16 | p[Offset + 3] << 24);
+        }
+
+        void SetUInt(int Offset, uint Value)
+        {
+            fixed (byte* p = Contents) for (int i = 0; i < 4; i++) p[Offset + i] = (byte)(Value >> (8 * i));
+        }
+
+        float GetFloat(int Offset)
         {
             // The float's bit pattern is kept as a little-endian uint. For example, 1.75f
             // (0x3FE00000) is stored as bytes 00 00 E0 3F, and BitConverter turns it back.
-            get { return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt(968)), 0); }
-            set { SetUInt(968, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)); }
-        }
-
-        public float Weight
-        {
-            get { return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt(972)), 0); }
-            set { SetUInt(972, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)); }
-        }
-
-        public int FirmwareMajor
-        {
-            get { return (int)(GetUInt(976) & 0xFFFF); }
-            // Only the low 16 bits hold the version. The setter keeps the high 16 bits and
-            // truncates value to ushort, so 70000 is stored as 4464.
-            set { SetUInt(976, (GetUInt(976) & 0xFFFF0000) | (ushort)value); }
-        }
-
-        public int FirmwareMinor
-        {
-            get { return (int)(GetUInt(980) & 0xFFFF); }
-            set { SetUInt(980, (GetUInt(980) & 0xFFFF0000) | (ushort)value); }
-        }
-
-        uint GetUInt(int Offset)
-        {
-            // Assembles bytes Offset to Offset+3 with the lowest byte first.
-            fixed (byte* p = Contents) return (uint)(p[Offset] | p[Offset + 1] << 8 | p[Offset + 2] << 16 | p[Offset + 3] << 24);
-        }
-
-        void SetUInt(int Offset, uint Value)
-        {
-            fixed (byte* p = Contents) for (int i = 0; i < 4; i++) p[Offset + i] = (byte)(Value >> (8 * i));
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt(Offset)), 0);
+        }
+
+        void SetFloat(int Offset, float Value)
+        {
+            SetUInt(Offset, BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0));
+        }
+
+        int GetLowWord(int Offset)
+        {
+            return (int)(GetUInt(Offset) & 0xFFFF);
+        }
+
+        void SetLowWord(int Offset, int Value)
+        {
+            // Only the low 16 bits hold the number. The high 16 bits are kept and Value is
+            // truncated to ushort, so 70000 is stored as 4464.
+            SetUInt(Offset, (GetUInt(Offset) & 0xFFFF0000) | (ushort)Value);
         }
 
         string GetString(int Offset, int Length)
